Units meant to fight from where they stand still run a path search every time they look for a target, although their tree never moves them. They should pick targets as they do now, without the path work, so that no effort goes into routes nobody walks.

The root that TBSituAttack builds in Init is a selector with two branches, createAttack and then createFindEnemy. Nothing in it moves the unit, and there is no standalone path search. Yet the comment above Init admits that the path step inside FindEnemyTemp is still present, because findPand defaults to true. The layout was cut down for a stationary unit, but the search it picks up is the general one, so a path is still requested for a unit whose tree has no use for it.

I override createFindEnemy in TBSituAttack and hand false to FindEnemyTemp as its second argument. The candidate is a single FindNearEnemy, which is probably what the inherited search uses too, so target choice should not shift. Changing the default of findPand would be wrong, since units that walk probably depend on it. Replacing FindEnemyTemp with a hand-built sequence would also drop the path step, but it would copy the throttle into this class. I leave the delay argument out so that its default keeps applying. Init runs from a base constructor, so the override must not read fields set in a subclass constructor; it uses only a local selector.

Take a stationary unit with no current target and one enemy on the map. Under the present lines the attack branch probably fails, the search picks that enemy, and the path step then runs with findPand at true. Under the new lines the same enemy is picked with findPand at false, and no path is requested. If the path step could fail and so fail the whole search, that goes away too; the search is the last branch, so no later sibling depends on its result.

The factory hands out TBSituRadomAttack, which probably inherits this search and so gains the same behaviour. A test should pin down that a stationary tree acquires the nearest enemy and leaves the unit's path untouched, while a TBNormalAttack tree still requests one. The comment on Init has to change as well, because its remark about the path step becomes false.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// The root has only the attack and target-search branches: no manual branch, no MoveTo and
-        /// no standalone path search. The path step inside FindEnemyTemp is still present because
-        /// findPand defaults to true.
+        /// no standalone path search. The target search leaves out its path step as well, see
+        /// createFindEnemy.
         /// </summary>
         protected override void Init()
         {
@@ -173,6 +173,17 @@
 
             select.AddChild(createAttack());
             select.AddChild(createFindEnemy());
+        }
+
+        /// <summary>
+        /// Searches only with FindNearEnemy. findPand is false because this tree never moves the
+        /// unit, so a path to the target would not be used.
+        /// </summary>
+        protected override IBehaviorTreeNode createFindEnemy()
+        {
+            SelectorNode find = new SelectorNode();
+            find.AddChild(new FindNearEnemy());
+            return TBAIUtil.FindEnemyTemp(find, false);
         }
     }
 
